When the database file cannot be read, the program starts with empty tables, and the first submitted change wipes the unreadable file. Projects and devices may still be salvageable from it, so it should survive next to the new database, without displacing any file kept earlier.

When deserialization throws InvalidOperationException, the constructor falls back to an empty DatabaseContent and relies on the refresh scan to rebuild the file records. That scan covers only file records, as the comment says; projects, their assignments and devices have no such source. The damaged file is still on disk at that point, but Save deletes whatever is at _databaseFile before it moves the temporary file into place. So the first submitted change destroys the only remaining trace of that data, even if the damage is just a cut-off closing tag.

I could set the file aside right in the catch block. Then a mere start would already rename the file, and a rename that fails there would need its own handling so that the program still opens. Copying it there instead would produce another copy on each start until something is saved. The loss really happens in Save, so I only remember in the constructor that the file is damaged and let Save move it aside where it would otherwise delete it. A failing move then surfaces from Save just as a failing delete does today.

Take a database file named casts.xml that breaks off in the middle of its Projects element. Today the tables start empty and the first save leaves only a fresh casts.xml. With the change the same save leaves the fresh casts.xml plus casts.xml.damaged with the old bytes. If casts.xml.damaged already exists from an earlier incident, the new one becomes casts.xml.damaged2. A healthy file is still simply deleted and replaced.

The mark has to be cleared once the new file is in place, otherwise every later save would set aside a good database. If someone removes the damaged file by hand before the first save, the existence check still skips that step. A test should write broken text to the file, submit two changes, and check that exactly one damaged file exists with the original text and that the database reads back; a second case should start with a damaged file already present and find it untouched.

@@ -15,6 +15,7 @@
     {
         private readonly string _databaseFile;
         private readonly object _syncRoot = new object();
+        private bool _keepDamagedFile;
 
         internal List<CtdFile> CtdFilesTable = new List<CtdFile>();
         internal List<Project> ProjectsTable = new List<Project>();
@@ -44,8 +45,10 @@
                 catch (InvalidOperationException)
                 {
                     // A damaged database is started again; the refresh scan rebuilds the file
-                    // records from the working files.
+                    // records from the working files. The damaged file is set aside by the first
+                    // save, as projects and devices can only be recovered from it.
                     content = new DatabaseContent();
+                    _keepDamagedFile = true;
                 }
                 CtdFilesTable = content.CtdFiles;
                 ProjectsTable = content.Projects;
@@ -93,8 +96,22 @@
             using (var stream = File.Create(temporaryFile))
                 new XmlSerializer(typeof(DatabaseContent)).Serialize(stream, content);
             if (File.Exists(_databaseFile))
-                File.Delete(_databaseFile);
+            {
+                if (_keepDamagedFile)
+                    File.Move(_databaseFile, GetDamagedFileName());
+                else
+                    File.Delete(_databaseFile);
+            }
             File.Move(temporaryFile, _databaseFile);
+            _keepDamagedFile = false;
+        }
+
+        private string GetDamagedFileName()
+        {
+            string damagedFile = _databaseFile + ".damaged";
+            for (int number = 2; File.Exists(damagedFile); number++)
+                damagedFile = _databaseFile + ".damaged" + number;
+            return damagedFile;
         }
     }
 }
